A fabricator objective can only ever ask for one use: the first finished print completes a Fabricate objective, and the first recycler cycle completes a Recycle one. A mission designer who wants the player to print three items or recycle twice cannot say so on the objective. Let the objective carry a designer-set number of uses, and complete it only when that many prints or recycler cycles have happened since it started. One recycler cycle must count once, however many signals it gives. Objectives that leave the number alone must complete exactly when they do today.

The objective has no notion of quantity. In the Ready case of the printer handler, Fabricate mode calls Complete() straight away. In Recycle mode there are two such calls, one in CheckRecyclerPayload and one in the Deactivating case of the recycler handler. Each of them treats a single signal as the whole job, so the only thing a designer can express is "use it once". Asking for three prints probably means chaining three copies of the objective, which is clumsy to author and to keep in step.

What I want is a number on the objective, next to fabricationAction, defaulting to one. The runtime side is a counter that each completion point advances, with Complete() called only when the counter has reached the number. The field is public and serialized like its neighbour, so it can be set in the same place as the action. Nothing about the existing fields needs to change name or meaning.

The printer side is simple. The handler is fed by ReelStateChangedEvent, and going by that name it fires on a change of state, so one print should give one Ready. I count each Ready in Fabricate mode and leave it there. With the number at three, the first Ready takes the counter to 1 and the second to 2, and neither completes; the third takes it to 3 and Complete() runs. Under the present lines the very first Ready completes the objective.

The recycler side is where naive counting goes wrong. A single cycle can satisfy the payload check while the state is Activating, and then reach Deactivating, which also completes. Today that overlap is harmless because the first signal is already enough. Once signals are counted it matters: a player who recycles one item would earn two uses, and a request for two would be met by one cycle.

It can be worse than two. CheckRecyclerPayload runs on every carryable change, and its condition holds for tank contents as well as for a carryable that is set. If a carryable goes in and the event then reports null while CarryablesInTank is 1 and the state is still Activating, the check passes both times. Counting raw signals would therefore make progress depend on how the recycler happens to report, not on what the player did.

So I count cycles, using a flag that says the current one is already counted. The first qualifying signal raises the flag and advances the counter; later signals in that cycle leave the counter alone. Deactivating is the natural end, since the present code already treats it as the point where recycling is done. It counts the cycle if nothing has counted it yet, and then lowers the flag for the next one.

I considered lowering the flag on Activating too, because that case sits there empty and looks like the obvious start of a cycle. The trouble is ordering. If the recycler sets its state and reports the carryable before it raises the state event, the payload check counts first, the Activating event then lowers the flag, and Deactivating counts the same cycle a second time. Resetting only at Deactivating avoids that, whichever order the events come in.

The cost of that choice is that a cycle which never reaches Deactivating keeps the flag raised, and the cycle after it is not counted separately. I accept this, because too little credit in an odd interruption is easier to live with than double credit in normal play. Whether the recycler can really leave Activating by another route still has to be checked in its own code.

Another option is to count only at Deactivating and drop the payload check. It would need no flag at all, but it would delay completion for every existing Recycle objective that now finishes while the recycler is activating. Missions may be paced around that moment. The early signal has to stay, and so the two signals have to be reconciled instead of one being discarded.

For the default of one I want exact parity, including repeated signals. Today, if Complete() does not detach the handlers at once, a second signal in the same cycle calls it again. I keep that by separating counting from checking: the flag guards only the increment, while the comparison runs on every signal. With the number at one, a payload during Activating gives a counter of 1 and completes, and a following Deactivating leaves the counter at 1 and asks for completion again, just as the present lines do.

A concrete Recycle case with the number at two shows the difference. A carryable is set while the state is Activating and CarryablesInTank is 0. The present condition passes through its second clause and completes. With counting, the counter becomes 1 and the flag goes up; Deactivating finds the flag up, keeps the counter at 1 and lowers the flag. The next cycle's first signal brings the counter to 2 and the objective completes there, without waiting for Deactivating.

Values below one need no special handling. The comparison is only ever reached after at least one use has been counted, so a zero or negative number behaves like one. That also covers mission data saved before the setting exists, should it load as zero and not as the initial value. The counter and the flag are private, so Unity does not serialize them with the settings, and Run clears both so that a repeated run asks for the full number again.

The condition in CheckRecyclerPayload repeats the mode and state tests in both clauses. Since its outcome changes anyway, I state it as an early return for the wrong mode or state, followed by one test for either kind of payload. The result is the same for every combination. An empty cycle still counts at Deactivating, because today it completes the objective without a payload. The opening description of the file and the example above the payload check both speak of immediate completion, so both need rewording.

Tests should pin the default first: one Ready completes Fabricate, and either recycler signal completes Recycle. With the number at two, one full cycle with two carryable changes and a Deactivating must not complete, and the next cycle must. With three, only the third Ready completes. A second Run after partial progress should start from zero, and a zero setting should act like one. It is also worth asserting that a finished print in Recycle mode adds nothing to the count, since that branch only switches the player to the fabricator screen.

@@ -3,8 +3,10 @@
  * by fabricationAction. Run picks the first tagged FabricatorModule that has factory logic and
  * caches that logic and the module's Tablet screen transform. It also subscribes to the printer
  * state and to the recycler's carryable and state events. End removes these subscriptions and
- * exits station fabricator mode. Fabricate completes when the printer reaches Ready. Recycle
- * completes when the recycler deactivates, or while it is activating with a payload.
+ * exits station fabricator mode. The objective completes once requiredUses uses are counted since
+ * Run, one by default. Fabricate counts a use each time the printer reaches Ready. Recycle counts
+ * one use per recycler cycle, either while the recycler is activating with a payload or when it
+ * deactivates, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     {
         [SerializeField]
         public FabricationAction fabricationAction = FabricationAction.Fabricate;
+
+        /// <summary>
+        /// How many finished prints or recycler cycles the objective needs. Values below one act
+        /// like one, because the number is only checked after a use has been counted.
+        /// </summary>
+        [SerializeField]
+        public int requiredUses = 1;
         
         [SerializeField]
         public CsObjectReference targetCarryable;
@@ -43,6 +52,11 @@
 
         public override void Run()
         {
+            // Progress starts over with every Run, so a repeated run asks for the full number of
+            // uses again.
+            _completedUses = 0;
+            _recyclerCycleCounted = false;
+
             // Takes the first module accepted by CheckAllFabricatorModules; the lines below read
             // its logic, screen and recycler.
             _factoryModule = targetCarryable.GameObjectsWithTag<FabricatorModule>().Find(CheckAllFabricatorModules);
@@ -76,7 +90,9 @@
                 case CarryableFactoryProcessState.Ready:
                     if (fabricationAction == FabricationAction.Fabricate)
                     {
-                        Complete();
+                        // Every finished print is one use.
+                        _completedUses++;
+                        CompleteWhenEnoughUses();
                     }
                     else
                     {
@@ -103,20 +119,58 @@
         }
 
         /// <summary>
+        /// Prints or recycler cycles counted since the last Run.
+        /// </summary>
+        private int _completedUses;
+
+        /// <summary>
+        /// True from the moment the current recycler cycle is counted until the recycler
+        /// deactivates.
+        /// </summary>
+        private bool _recyclerCycleCounted;
+
+        /// <summary>
+        /// Counts the current recycler cycle. A cycle can signal several times, through carryable
+        /// changes and then through Deactivating, but only the first signal adds a use.
+        /// </summary>
+        private void CountRecyclerCycle()
+        {
+            if (!_recyclerCycleCounted)
+            {
+                _recyclerCycleCounted = true;
+                _completedUses++;
+            }
+
+            CompleteWhenEnoughUses();
+        }
+
+        /// <summary>
+        /// Completes the objective when the counted uses have reached requiredUses.
+        /// </summary>
+        private void CompleteWhenEnoughUses()
+        {
+            if (_completedUses >= requiredUses)
+            {
+                Complete();
+            }
+        }
+
+        /// <summary>
         /// Example: in Recycle mode with state Activating, CarryablesInTank at 0 and a carryable
-        /// just set, the first clause fails and the second completes.
+        /// just set, the cycle is counted. A further carryable in the same cycle adds nothing.
         /// </summary>
         public void CheckRecyclerPayload()
         {
-            // Completes in recycle mode while the recycler is activating with a payload present,
-            // either tank contents or a carryable set.
-            if ((fabricationAction == FabricationAction.Recycle
-                && _factoryModule.carryableRecycler.State == CarryableFactoryProcessState.Activating
-                && _factoryModule.carryableRecycler.CarryablesInTank >= 1)
-                || (fabricationAction == FabricationAction.Recycle && _recyclerHasPayload
-                && _factoryModule.carryableRecycler.State == CarryableFactoryProcessState.Activating))
-            {
-                Complete();
+            if (fabricationAction != FabricationAction.Recycle
+                || _factoryModule.carryableRecycler.State != CarryableFactoryProcessState.Activating)
+            {
+                return;
+            }
+
+            // The payload is either a carryable that is set or the contents of the tank.
+            if (_recyclerHasPayload || _factoryModule.carryableRecycler.CarryablesInTank >= 1)
+            {
+                CountRecyclerCycle();
             }
         } 
         
@@ -127,10 +181,12 @@
                 case CarryableFactoryProcessState.Activating:
                     break;
                 case CarryableFactoryProcessState.Deactivating:
-                    // Deactivating completes Recycle whether or not a payload was seen.
+                    // Deactivating ends the cycle and counts it whether or not a payload was seen,
+                    // unless the payload check has counted it already.
                     if (fabricationAction == FabricationAction.Recycle)
                     {
-                        Complete();
+                        CountRecyclerCycle();
+                        _recyclerCycleCounted = false;
                     }
                     break;
             }
